The layer manager can jump to a layer whose number the caller already knows, but it offers no way to move up or down from the current one. Layer numbers can have gaps, so adding or subtracting one may land on a number that does not exist and be refused. Please let callers step to the nearest higher or lower existing layer, staying put without an error at either end. Views should also be able to bind to whether a step is possible each way, kept fresh when the current layer or the list changes. Existing members should behave as before.

The class tracks a list of integer layer numbers and which of them is current. The ways to change the current one are absolute: SetCurrentLayer takes a number and throws an ArgumentException ending in "does not exist." when it is refused, and the CurrentLayer property takes a number directly. Neither helps a caller who only wants the layer just above or below. That caller has to work out the target from the list, and the obvious shortcut of adding one is only right while the numbers are consecutive.

Nothing forces them to be consecutive. AddLayer takes any number that is not already present, and the existing tests build exactly such a list by resetting to layer 0 and then adding layer 2. With the list at 0 and 2 and the current layer at 0, a caller stepping up today by passing 1 to SetCurrentLayer gets the message "1 does not exist." and never arrives at 2. With the new method, the same state moves to 2, and CurrentLayerText becomes "2" because the move goes through the CurrentLayer setter.

I want stepping to go by number and not by position in the list. Layers can be added in any order, so the entry after the current one is not necessarily the next higher layer. Taking the smallest number above the current one, and the largest number below it, gives the same answer whatever the order. It also copes with a current value that is not in the list at all: with 0 and 2 present and a current value of 1, the step up gives 2 and the step down gives 0, where an index lookup would have no position to start from.

At the ends there are two choices, throwing or staying put. SetCurrentLayer throws because its caller names a specific layer that has to exist. A step names nothing, and running out of layers is an ordinary outcome of pressing an "up" button, so I let the call do nothing. From 2 in that same list, a step up leaves CurrentLayer at 2 and raises no notification, since the setter is never reached. An empty list behaves the same way in both directions, and the guard also keeps Min and Max from being called on an empty sequence.

Staying put silently is friendlier if a view can disable the button beforehand, so I add two read-only properties, HasNextLayer and HasPreviousLayer, beside the methods. Part of the program already uses LayerManager.Instance as a DataContext, so bindable properties fit how it is consumed. They are computed from the list and the current layer on each read, which means there is no stored flag to fall out of step.

Computed properties still need announcing, and their answer depends on two things. The first is the current layer, so the CurrentLayer setter announces both of them after its two present notifications, whose order I leave alone. The second is the list: with only layer 0, HasNextLayer is false, and adding layer 2 has to make it true although the current layer has not moved. I hook CollectionChanged in the constructor for that instead of notifying from each method that adds, because Layers is publicly readable and its contents can be changed from outside too.

The cost is some redundant notifications. Adding a layer announces both properties even when neither answer changes, and SetLayers does so once per number it appends. A binding simply reads the value again, so I prefer that to remembering the previous answers. Listeners to PropertyChanged will see the two extra names; one that filters by name is unaffected, though any handler that reacts to every name is worth a check.

Tests should use the 0 and 2 list: stepping up from 0 gives 2 with the text "2", stepping up again stays at 2 without an exception, and stepping down returns to 0. A list filled out of order would pin the choice of number over position. One more case should record PropertyChanged and confirm that both names arrive when a layer is added and when CurrentLayer is set. The header summary also needs a sentence about stepping, so that it still describes what the class offers.

@@ -3,10 +3,12 @@
  * raising change notifications so bound views update. Callers reach it through Instance, and the
  * list stays empty until Initialize resets it to the single layer 0. AddLayer and SetLayers grow
  * the list, SetCurrentLayer only moves to a layer already in it, and setting CurrentLayer keeps
- * CurrentLayerText in step.
+ * CurrentLayerText in step. SelectNextLayer and SelectPreviousLayer step to the nearest existing
+ * number, and HasNextLayer and HasPreviousLayer tell bound views whether such a step is possible.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PlayDesigner.Data_Structures
 {
@@ -15,6 +17,8 @@
         private LayerManager()
         {
             Layers = new ObservableCollection<int>();
+            // A new layer can open up a step even though the current layer has not moved.
+            Layers.CollectionChanged += (sender, e) => NotifyStepsChanged();
         }
 
         public static LayerManager Instance
@@ -47,6 +51,7 @@
                 _currentLayerText = _currentLayer.ToString();
                 NotifyPropertyChanged("CurrentLayer");
                 NotifyPropertyChanged("CurrentLayerText");
+                NotifyStepsChanged();
             }
         }
 
@@ -95,6 +100,46 @@
 
         }
 
+        public bool HasNextLayer
+        {
+            get
+            {
+                return Layers.Any(layer => layer > _currentLayer);
+            }
+        }
+
+        public bool HasPreviousLayer
+        {
+            get
+            {
+                return Layers.Any(layer => layer < _currentLayer);
+            }
+        }
+
+        // Steps go by layer number, not by position in the list, so gaps and the order in which
+        // layers were added do not matter. With no layer on that side the current one is kept.
+        public void SelectNextLayer()
+        {
+            if (HasNextLayer)
+            {
+                CurrentLayer = Layers.Where(layer => layer > _currentLayer).Min();
+            }
+        }
+
+        public void SelectPreviousLayer()
+        {
+            if (HasPreviousLayer)
+            {
+                CurrentLayer = Layers.Where(layer => layer < _currentLayer).Max();
+            }
+        }
+
+        private void NotifyStepsChanged()
+        {
+            NotifyPropertyChanged("HasNextLayer");
+            NotifyPropertyChanged("HasPreviousLayer");
+        }
+
         public void SetLayers(int layerName)
         {
             // Appends the next consecutive number until the last index reaches layerName: from
